When a hardware-test reply is malformed, the decoder gives no sign of it. It stops quietly if a record is cut short or has a negative length. It skips unknown device codes without comment, and it never reads a lone trailing byte. A reply that was cut off therefore looks the same as one where the devices just reported nothing. All of these results print as the enum's zero value.

Each of these cases should leave a trace-level diagnostic that gives the offset, the device code and the lengths involved. The decoded values and the exceptions must stay exactly as they are today.

The constructor reads two header bytes and an optional test-type byte. It then loops while at least two bytes remain, reading a device code and a length each time. The loop ends quietly in several ways. If the converted length is negative, or the cursor has reached the end right after the length byte, a single combined `if` breaks out. If the declared length runs past the end of the array, `pointer = pointer + BCDDataLength` pushes the cursor beyond `data.Length`, and the `while` condition ends the loop. A final single byte fails `pointer + 1 < data.Length` and is never looked at. Unknown device codes reach `default:` and disappear. In every one of these cases the result fields simply keep their zero value, so `ToString` cannot tell a truncated reply from a device that really reported the zero result.

I want diagnostics only, so that none of this behaviour changes. The file has no logger, so I use `System.Diagnostics.Trace`, which is part of the standard library and needs only a new `using`. I prefer `Trace.TraceWarning` to `Debug.WriteLine` because `Debug` calls are compiled out of release builds. Trace calls stay wherever TRACE is defined, which is probably the default for the configurations this assembly is built with. Throwing instead is out of the question. Callers build this object for every reply and read `LogsCount` right away, and a new exception would break that path.

I split the combined break condition into two separate checks. Both still break, so the control flow is the same. The negative-length check reports the device, the record offset (`pointer - 2`, since the cursor has moved past the code and length bytes) and the length. The end-of-data check warns only when the length is greater than zero. A zero-length record that happens to end the reply is not truncated, and it should not be reported as if it were.

A zero-length record that does have bytes after it is the oddity already described in the trace comment. A known device takes its result from the byte at the cursor, the cursor is moved back, and that same byte is then read again as the next device code. I add a warning for this case that names the offset of the reused byte. The comment only documents the behaviour, while a warning shows where it happens in a real reply.

The `default:` branch gets a warning with the numeric device code, the record offset and the number of data bytes being skipped. I cast to `int` so the output is a plain number even when the value has no enum name. The branch still stores nothing and still breaks, and the skip below it is unchanged.

After the cursor moves forward, I check `pointer > data.Length` inside the loop and report how many bytes the record claimed and how many were actually left, computed from the cursor before the skip. After the loop, any `pointer < data.Length` means some bytes were never decoded. Normally that is the single trailing byte. After a negative-length break it is the rest of the reply, and that warning then complements the one that gave the reason for stopping.

Take a 6-byte reply with header bytes at 0–2, a known device code at offset 3, 0x05 at offset 4 (probably 5 after BCD conversion) and a result at 5. Today the result is stored, the cursor goes from 5 to 10, and the loop ends without any sign of a problem. With the change, the result is still stored, and a warning says the device declares 5 data bytes while only 1 remains. The cursor is not below 6, so no leftover warning follows. Now take the 8-byte reply from the trace comment where the second record's length converts to 1. The code and length are read at offsets 6 and 7, and the loop still breaks. It now reports that the record at offset 6 declares 1 data byte but the reply ends after its length byte. For a 7-byte reply whose first record has length 1, the loop stops at offset 6 as before, and a warning now says 1 byte from offset 6 was not decoded.

A test should feed these arrays through the constructor with a listener attached to `Trace.Listeners`. It should assert that every result field and the header values are the same as today, and that each case produces exactly the expected warning. It should also check that a well-formed reply that ends exactly on a record boundary produces no warnings at all.

@@ -7,6 +7,7 @@
  * inspected through its properties or ToString.
  */
 using System;
+using System.Diagnostics;
 using org.pelravio.brividex.watchComm.impl;
 using System.Runtime.InteropServices;
 
@@ -144,9 +145,26 @@
                 BCDDataLength = int.Parse(org.pelravio.brividex.watchComm.impl.Util.BCDtoInt64(param).ToString()) ;
 
                 // Ends the walk when the length converts to a negative number, or when the record
-                // has no byte left after its length. The results read so far are kept.
-                if ((BCDDataLength < 0) || (pointer >= data.Length))
+                // has no byte left after its length. The results read so far are kept, and a
+                // warning names the record offset and the reason, so a short reply can be told
+                // apart from one whose devices simply reported nothing.
+                if (BCDDataLength < 0) {
+                    Trace.TraceWarning("HardwareTestCollectionResponse: record for device {0} at offset {1} has negative length {2}; decoding stops.",
+                        deviceCode, pointer - 2, BCDDataLength);
                     break;
+                }
+                if (pointer >= data.Length) {
+                    if (BCDDataLength > 0)
+                        Trace.TraceWarning("HardwareTestCollectionResponse: record for device {0} at offset {1} declares {2} data byte(s) but the reply ends after its length byte ({3} bytes).",
+                            deviceCode, pointer - 2, BCDDataLength, data.Length);
+                    break;
+                }
+
+                // With a zero length a known device still takes its result from the byte at the
+                // cursor, which is then read again as the next device code.
+                if (BCDDataLength == 0)
+                    Trace.TraceWarning("HardwareTestCollectionResponse: record for device {0} at offset {1} declares zero data bytes; the byte at offset {2} is also the next device code.",
+                        deviceCode, pointer - 2, pointer);
                 
                 // Each known device reads one result byte at the cursor. Unknown codes fall to
                 // default and store nothing, yet their data is still skipped by the length step
@@ -246,6 +264,10 @@
                         pointer--;   /* the whole result is stepped over below */
                         break;
                     default:
+                        // Nothing is stored for an unknown code, but it is reported so a device the
+                        // enum does not cover yet does not vanish without trace.
+                        Trace.TraceWarning("HardwareTestCollectionResponse: unknown device code {0} at offset {1}; skipping {2} data byte(s).",
+                            (int)deviceCode, pointer - 2, BCDDataLength);
                         break;
                 }
                 
@@ -256,6 +278,18 @@
                // putting the cursor at 8, and the check above ends the loop. With a length of
                // zero, the byte just read as a result is read again as the next device code.
                pointer = pointer + BCDDataLength;
+
+               // A declared length that runs past the end leaves the cursor beyond the reply, so
+               // the loop ends without the rest of that record ever being present.
+               if (pointer > data.Length)
+                   Trace.TraceWarning("HardwareTestCollectionResponse: record for device {0} declares {1} data byte(s) but only {2} remain; the reply is truncated.",
+                       deviceCode, BCDDataLength, data.Length - (pointer - BCDDataLength));
+            }
+
+            // Normally a single trailing byte; after a negative length, the rest of the reply.
+            if (pointer < data.Length) {
+                Trace.TraceWarning("HardwareTestCollectionResponse: {0} byte(s) from offset {1} were not decoded.",
+                    data.Length - pointer, pointer);
             }            
         }
 
